An agency's bank account is three separate profile fields, and the bank name can be read but not set through its property, while the account number can. A field that cannot be read comes back as an empty string, so nothing tells a caller whether the account is usable. Callers should be able to set the bank name, store a whole account at once with surrounding spaces trimmed, have an incomplete one rejected before anything is written, clear it, ask whether it is complete, and get it as one line of text that is empty when any part is missing. Existing reads and writes must behave as before.

The profile exposes the bank account only as loose strings. BankName has a getter and no setter, while BankAccountNumber has both, and both getters have the same shape: read the indexer, and on any exception return an empty string. Nothing in the BankName getter suggests that the column is meant to be protected, so the missing setter looks like an omission rather than a rule. The effect is that code which wants to record an agency's bank through the typed properties can store the number but not the bank it belongs to.

The second half of the need comes from how reads fail. A column that is missing and a column that was never filled in both arrive as "". That is a comfortable default for showing a single field, but a bank account is only useful when the bank, the holder and the number are all there. Today every caller that wants to show payment details has to remember to test three strings, and one that forgets shows an account with a hole in it.

Take an agency stored with bank name "Example Bank", an empty account name and number "0012345". A caller that joins the three present properties with " / " gets "Example Bank /  / 0012345", which looks like an account and is not one. With the new members, HasBankAccount is false for that record and getBankAccountText returns "". If the account name is "Example Travel" instead, HasBankAccount is true and the text is "Example Bank / Example Travel / 0012345".

On the writing side, assigning to BankName does not compile at present. I give it the same one-line setter that BankAccountNumber has, writing to "bankname". That alone closes the narrow gap, but it leaves every caller to do three assignments and decide for itself what a valid set is. So I also add setBankAccount, which takes the three values together. Calling it with " Example Bank ", "Example Travel" and "0012345" stores "Example Bank" for the first, because each value is trimmed on the way in. The plain setters keep storing exactly what they are given, since trimming there would change what existing assignments do.

The important property of setBankAccount is the order of work. It checks all three values first and only then starts writing, so a call with a null, empty or whitespace-only account number throws an ArgumentException and touches no column. I considered writing the good values and skipping the blank ones, but that would leave a new bank name beside an old number, which is the worst possible mixture for something money is sent to. The exception message names the blank columns, so for that call it ends in "bankaccountnumber".

Rejecting blanks means there has to be another way to remove an account, otherwise an agency that closes one can only be emptied field by field. I prefer a separate clearBankAccount over treating three blanks as a request to clear, because an unfilled form would then silently wipe a stored account. It writes "" to each of the three columns, and "" is also what the getters fall back to, so a cleared account and an unreadable one both count as incomplete.

The rule for what counts as blank should exist once. A private helper takes the three values and returns the names of the columns that are blank, and it serves the write check, HasBankAccount and the text alike. The column names sit in one private array in the same order as the values, so the helper can pair them by index. The price is that the order in the array, in setBankAccount and in the read helper has to match, and that is the detail I would look at first when reviewing this.

The checks read through the typed properties rather than through the indexer, so they inherit the fallback to "" and never throw for a missing column. getBankAccountText reads the three values once and uses the same array for the check and the join, instead of asking HasBankAccount and then reading everything again. The separator is a parameter with " / " as its default, because a page may well want a line break there. When the account is complete the values are joined as stored, without trimming.

One thing still has to be checked in the base class: whether an indexer assignment goes to the database at once or is held until later. If it goes at once, a failure on the second or third write can still leave a partly updated account, and setBankAccount does not promise otherwise; its guarantee covers rejected input only. The database objects call setId on their profile, and that method keeps its body, so record selection is unaffected. The new code needs the System namespace for ArgumentException, and the header comment gains a sentence about the combined operations.

Tests should pin down that a blank in each of the three positions throws and leaves the earlier values readable, that a full set reads back trimmed, and that clearing makes HasBankAccount false and the text empty. One more should set BankName alone and read it back, and one should confirm that whitespace-only stored values count as missing.

@@ -2,14 +2,24 @@
  * Maps the agency basics profile table to typed string properties. Records are selected by a
  * basic_id filter that setId installs. Each getter reads the base indexer and turns any exception
  * into an empty string, so a missing column reads as "".
+ * The three bank columns can also be written, cleared and checked together as one bank account,
+ * which counts as present only when none of the three is blank.
  */
 namespace Model.Profiles {
     using Infrastructure;
     using Model.DatabaseObjects;
+    using System;
     using System.Collections.Generic;
    
     public class Profile_AgencyBasic : Profile {
         public const string TABLE_NAME = "agency_basics_profile";
+
+        /// <summary>
+        /// The columns that make up the bank account. Every array of bank values in this class
+        /// uses the same order.
+        /// </summary>
+        private static readonly string[] BANK_COLUMNS = { "bankname", "bankaccountname", "bankaccountnumber" };
+
         /// <summary>
         /// This is a public static mutable field, so assigning it changes the connection name for
         /// every instance constructed afterwards.
@@ -40,6 +50,27 @@
         /// </summary>
         public void setId(long basic_id) {
             _filters = new Dictionary<string, string>() { { "basic_id", basic_id.ToString() } };
+            }
+
+        /// <summary>
+        /// Writes the three bank columns together, trimmed. All values are checked before the
+        /// first write, so a blank one throws and no column is touched.
+        /// </summary>
+        public void setBankAccount(string bankName, string accountName, string accountNumber) {
+            string[] values = { bankName, accountName, accountNumber };
+            List<string> blank = blankBankColumns(values);
+            if (blank.Count > 0) {
+                throw new ArgumentException("Bank account is incomplete: " + string.Join(", ", blank));
+                }
+            for (int i = 0; i < BANK_COLUMNS.Length; i++) {
+                this[BANK_COLUMNS[i]] = values[i].Trim();
+                }
+            }
+
+        public void clearBankAccount() {
+            foreach (string column in BANK_COLUMNS) {
+                this[column] = "";
+                }
             }
 
         /// <summary>
@@ -79,6 +110,7 @@
 
         public string BankName {
             get { try { return this["bankname"]; } catch { return ""; } }
+            set { this["bankname"] = value; }
            
             }
 
@@ -91,5 +123,34 @@
             get { try { return this["bankaccountnumber"]; } catch { return ""; } }
             set { this["bankaccountnumber"] = value; }
             }
+
+        /// <summary>
+        /// True only when all three bank columns can be read and none of them is blank.
+        /// </summary>
+        public bool HasBankAccount {
+            get { return blankBankColumns(readBankColumns()).Count == 0; }
+            }
+
+        /// <summary>
+        /// Bank name, account name and account number in one string, or "" when any is blank.
+        /// </summary>
+        public string getBankAccountText(string separator = " / ") {
+            string[] values = readBankColumns();
+            return blankBankColumns(values).Count == 0 ? string.Join(separator, values) : "";
+            }
+
+        private string[] readBankColumns() {
+            return new string[] { BankName, BankAccountName, BankAccountNumber };
+            }
+
+        private static List<string> blankBankColumns(string[] values) {
+            List<string> blank = new List<string>();
+            for (int i = 0; i < BANK_COLUMNS.Length; i++) {
+                if (string.IsNullOrWhiteSpace(values[i])) {
+                    blank.Add(BANK_COLUMNS[i]);
+                    }
+                }
+            return blank;
+            }
         }
     }
